When the server's worn items name the same ID more than once, confirming an outfit that includes that item sends it with "1", as though it had not been chosen. Repeated worn IDs should count once, so that a chosen item already worn is left out of the request.

PutonParam appends every reported ID to _isWebPutList, even one that is already there, and its comment calls this harmless because DecisionParam checks ContainsKey before adding. That holds only for an ID that is not pending. The second pass of DecisionParam is order-sensitive: an ID marked "0" is removed from _sendIsPutDictionary, so if the same ID comes round again it is no longer present and is added with "1".

Take pending {"3":"105"} and worn IDs "105", "105", "200". The first pass gives {"105":"0"}. Today the first "105" removes that entry, the second puts back "105" with "1", and "200" gets "1" too, so the request carries closet[105]=1 for an item the player has just chosen. With each ID held once, the list is "105", "200" and only closet[200]=1 goes out, which matches the example already written in DecisionParam. Repeats can arise within one response or across responses, since AvatarClosetTopDataAccess calls PutonParam from two spots.

I prefer to skip the repeat where the IDs are recorded. Making the second pass remember which IDs it has removed would also work, but it needs extra state in the pass and leaves the list holding entries that mean nothing. A set in place of the list would do as well, yet a Contains check keeps the list type and the order of first appearance, and a worn list is probably short enough for the linear search not to matter. The comment in PutonParam becomes false and has to be rewritten, and the second pass should state that it relies on unique IDs.

A worn ID that is not pending still ends up with a single "1", repeated or not, and input without repeats fills the list as before. A test should feed "105" twice, once within one dictionary and once over two PutonParam calls, with item 105 pending, and check that the data sent has no closet[105] key. A second case should repeat an ID that is not pending and expect one "1" entry for it.

@@ -74,11 +74,15 @@
 	/// <param name="putonParam">受け取ったデータ格納変数</param>
 	public void PutonParam(IDictionary putonParam)
 	{
-		// Appends without removing duplicates. A repeated ID adds nothing later, because
-		// DecisionParam checks ContainsKey before adding.
+		// Records each ID once, whether it repeats within one call or over several calls.
+		// DecisionParam removes a pending ID when it meets it in this list, so a second entry
+		// for the same ID would find it missing and add it back with "1".
 		putonParam.Values.ForEach((string isPutItemId) => {
-			// IsWebPutListにputonParamの値を代入
-			_isWebPutList.Add(isPutItemId);
+			// IsWebPutListにputonParamの値を代入(重複するIDは代入しない)
+			if(!_isWebPutList.Contains(isPutItemId))
+			{
+				_isWebPutList.Add(isPutItemId);
+			}
 		});
 	}
 	
@@ -221,6 +225,8 @@
 			// and an ID already marked "0" is removed, so nothing is sent for it. Example: pending
 			// {"3":"105"} with worn ["105","200"] gives {"105":"0"} after the first pass and
 			// {"200":"1"} after this one, sent as closet[200]=1.
+			// This relies on PutonParam keeping each ID once: a second "105" here would no longer
+			// find the removed entry and would be sent as closet[105]=1.
 			if(!_sendIsPutDictionary.ContainsKey(isWebPutItemId))
 			{
 				_sendIsPutDictionary.Add(isWebPutItemId, "1");
